Rinse the whole path of the spa nozzle, not only the spots where the spray is sampled. Today each shower collision washes the face and ticks off progress at a single point, however far the spray has moved since the previous collision. A quick swipe therefore passes over target areas without counting them, and the player has to go back over skin that looked sprayed. A continuous swipe should clean and count everything it crosses. Separate swipes must not be joined across the face, slow dragging should feel as it does now, and the water overlay should not build up faster.

ProcessMakeupUpdate receives one projected screen point per shower collision. It drops the point if the squared distance to lastPoint is under 4, stores it in lastPoint, and casts one ray at the head collider. A hit leads to one Paint call, one step of water alpha and one progress check at the hit UV. A miss leads to PaintEnd. Nothing happens for the ground between the previous point and the new one, even though the previous point is sitting right there in lastPoint.

That is harmless while the pointer moves slowly, because neighbouring hits overlap. The progress check removes a target when the hit UV is within 0.1 of it, so hits closer together than that leave few holes. A quick swipe breaks the assumption. Two consecutive hits can land on opposite cheeks, and a target between them is compared only with those two distant points.

Take a camera 1080 pixels high, one collision at (400, 600) and the next, a frame later, at (700, 600). The present lines see a squared distance of 90000, cast a single ray at (700, 600) and check that one UV. If the two hits map to UVs (0.3, 0.5) and (0.7, 0.5), a target at (0.5, 0.5) is 0.04 away in squared distance from either of them. That is not below 0.01, so the target stays in the list although the water went straight over it.

The remedy is to treat consecutive collisions as one stroke and walk it. The screen segment from the previous point to the new one is divided into even steps, each step gets its own ray against the head collider, and each hit is painted and remembered. With a spacing of 2% of the camera's pixel height, the example has a step of 21.6 pixels, so 300 pixels give 14 rays. The seventh falls on (550, 600), the middle of the swipe, and if the UVs run roughly evenly across the face it lands near the target and removes it.

I considered interpolating between the two hit UVs, which would save rays. It would be wrong on a head mesh: two points that are close on screen can sit on different parts of the texture, and a straight line in UV space may then cross areas the water never touched. Screen space with real raycasts keeps every painted point on skin under the path. Widening the 0.1 radius is the other tempting shortcut, but it would tick off targets beside a slow stroke too and make the step easier everywhere.

The paint kit may already join successive Paint calls into a line of its own; that still has to be checked. It would not settle the matter, since the target check sees only the UV it is handed. If the kit does join them, the denser points simply follow the surface more closely than one long join would.

The spacing is relative to the camera height so that a tall display does not need many more rays than a small one for the same swipe. I also cap the count at 16 per collision. On the 1080 camera the cap is reached at about 346 pixels, and beyond that the steps widen instead of the cost growing, so the swipe is still covered from end to end. The starting point itself is left out, because the previous collision has already handled it.

The risky part is deciding when two collisions belong together. If the player sprays one cheek, circles off the face and comes back on the other, there are probably no head hits in between, and joining the two ends would wash a stripe nobody sprayed. So I record the time of the last collision and continue a stroke only if at most 0.2 seconds have passed. Otherwise the new point starts its own stroke and gets exactly one ray, as today.

That time has to be refreshed before the small-distance check returns. A nozzle held still yields collisions that are all ignored; if they did not count, a player who pauses on one spot and then swipes would lose the beginning of the swipe. For example, (400, 600) followed by (401, 601) has a squared distance of 2 and is ignored both before and after, but it now keeps the stroke alive. A following point at (410, 600) is 10 pixels from lastPoint, needs one step, and casts the same single ray it casts now.

Some events must break the stroke outright, whatever the clock says. When a spray starts, OnDrag sets lastPoint to zero; without a break, a recent collision time would make the first hit draw a line from the screen corner. The pointer leaving the drag with a negative z and DragEnd get the same break, because the nozzle is then somewhere else and particles still in the air should not tie the next swipe to the last one.

Water alpha needs care, since it grows by half the frame time each time it is called. Calling it for every ray would fill the overlay up to 16 times as fast during quick swipes. It therefore stays at one call per collision, and only when at least one ray reached the head. A collision whose rays all miss adds no water and checks no progress, which matches today's miss branch.

The progress check likewise stays one call per collision but takes the list of hit UVs. Its opening look at m_PaintPosList is about the state of the step and not about a single position, so repeating it inside the walk would be wrong. Only the search for nearby targets runs for each UV, and it still removes at most one target per UV, so a one-ray collision gives the same result as before. The UV list is reused between collisions to avoid an allocation on every hit.

Nothing changes in how the view is driven. SpaCategoryControl calls IsTouch, DragStart, OnDrag, DragEnd and Hide on it, and all of them keep their signatures. What callers can notice is that fast swipes finish a step in fewer passes. The showerhead probably reports about one collision per frame, so the worst case is around 16 head raycasts per frame; if it reports several, that cost deserves a look on a slow device.

A test should pin down the 300-pixel swipe removing a target under its middle, the same two points more than 0.2 seconds apart leaving it in place, and a new spray that begins right after another without a line from the corner. It should also compare the overlay alpha after one long and one short collision at equal frame time and expect the same increase, and confirm that a swipe passing off the head and back on still paints the parts that hit.

@@ -3,8 +3,9 @@
  * nozzle at a fixed depth under the pointer. On the first frame with no live spray, it starts the
  * particle shower, adds a water overlay material to the head and puts the paint kit in erase mode.
  * Each showerhead collision reports a bounds whose centre is projected to the screen;
- * ProcessMakeupUpdate then raycasts the head collider, erases at the hit UV, fades the water in
- * and ticks off target points in SpaData. When the step is complete, DragEnd resets the layer and
+ * ProcessMakeupUpdate then joins it to the previous collision of the same stroke, raycasts the head
+ * collider at even steps along that path, erases at every hit UV, fades the water in and ticks off
+ * target points in SpaData. When the step is complete, DragEnd resets the layer and
  * dispatches SpaNextSignal; otherwise the nozzle returns to its resting spot.
  */
 using ZenmeNia;
@@ -36,6 +37,32 @@
 
     private Camera mainCamera;
     private Vector3 lastPoint = Vector3.zero;
+
+    /// <summary>
+    /// Longest pause, in scaled seconds, between two shower collisions that still belong to the
+    /// same stroke. After a longer pause the path between them is not rinsed.
+    /// </summary>
+    private const float StrokeBreakTime = 0.2f;
+
+    /// <summary>
+    /// Spacing of the rinsed points along a stroke, as a fraction of the camera's pixel height.
+    /// </summary>
+    private const float StrokeStepRatio = 0.02f;
+
+    /// <summary>
+    /// Upper limit of head raycasts per shower collision. Longer paths get wider steps instead.
+    /// </summary>
+    private const int MaxStrokeSteps = 16;
+
+    /// <summary>
+    /// Time of the last shower collision, or negative infinity when the next one must start a new
+    /// stroke.
+    /// </summary>
+    private float lastHitTime = float.NegativeInfinity;
+
+    /// <summary> Head UVs rinsed by the current collision, reused between collisions. </summary>
+    private readonly List<Vector2> strokeUVs = new List<Vector2>();
+
     private Vector3 showPos = new Vector3(-0.1f, 1.01f, 0.18f);
     private Vector3 hidePos = new Vector3(-0.6f, 1.097f, 0.381f);
 
@@ -164,7 +191,8 @@
             return;
 
         Color color = waterMat.color;
-        // Each hit adds half the frame time to alpha. At 60 fps that is about 0.0083 per hit,
+        // Each collision that reaches the head adds half the frame time to alpha, however long its
+        // path is. At 60 fps that is about 0.0083 per collision,
         // clamped to the range 0 to 1; passing false forces alpha to 0 instead.
         color.a += Time.deltaTime * 0.5f;
         color.a = UnityEngine.Mathf.Clamp(color.a, 0f, 1f);
@@ -219,6 +247,7 @@
         // the spray stops and the eyes may open again.
         if (screenPos.z < 0)
         {
+            EndStroke();
             transform.localPosition = showPos;
             waterShowerhead.ShowerEnd();
             SpaData.CharacterControl.SetEyeOpenEnable(true);
@@ -236,6 +265,8 @@
             InitPaintData();
             InitEraseData();
             lastPoint = Vector3.zero;
+            // Without this, the first hit could be joined to the zeroed point in the screen corner.
+            EndStroke();
         }
 
         screenPos.z = offset;
@@ -247,6 +278,8 @@
     {
         SpaData.CharacterControl.SetEyeOpenEnable(true);
         TallenorAudio.StopOnTarget(gameObject);
+        // The next drag must not be joined to this one.
+        EndStroke();
         // isCategoryFinished is set by CheckHitOverPos. Dispatching SpaNextSignal lets each
         // SpaCategoryButton with this category mark itself finished.
         if (isCategoryFinished)
@@ -266,6 +299,12 @@
         // durationTime is only read here, and while Time.time is below it, hits are ignored.
         if (durationTime > Time.time)
             return;
+
+        // The time is refreshed before the distance check, so a nozzle held still keeps its stroke
+        // alive even though its hits are ignored.
+        bool continuesStroke = Time.time - lastHitTime <= StrokeBreakTime;
+        lastHitTime = Time.time;
+
         //如果前后偏移小于4就忽略
         if (Vector3.SqrMagnitude(pPropPoint - lastPoint) < 4f)
         {
@@ -274,30 +313,73 @@
             return;
         }
 
+        // A new stroke has no path yet, so only its own point is rinsed.
+        Vector3 startPoint = continuesStroke ? lastPoint : pPropPoint;
         lastPoint = pPropPoint;
-        //屏幕射线
-        Ray _ray = Camera.main.ScreenPointToRay(pPropPoint);
-
+
+        RinsePath(startPoint, pPropPoint);
+        if (strokeUVs.Count == 0)
+            return;
+
+        // Both run once per collision, so a long path does not fade the water in any faster.
+        AddWaterColorAlpha();
+        CheckHitOverPos(strokeUVs);
+    }
+
+    /// <summary>
+    /// Erases along the screen path and collects the head UVs that were hit in strokeUVs. The start
+    /// point is left out, because the previous collision has already rinsed it.
+    /// </summary>
+    private void RinsePath(Vector3 pFrom, Vector3 pTo)
+    {
+        strokeUVs.Clear();
+
+        Camera cam = Camera.main;
         Collider headCollider = SpaData.CharacterControl.HeadCollider;
-        //射线检测 
-        RaycastHit _hit = new RaycastHit();
-        // Only the head collider is tested, up to 5 units along the ray. A hit paints at the mesh
-        // UV, and a miss ends the current stroke.
-        if (headCollider.Raycast(_ray, out _hit, 5f))
-        {
-            PaintKit.Paint(_hit.textureCoord);
-            AddWaterColorAlpha();
-            CheckHitOverPos(_hit.textureCoord);
-        }
-        else
-        {
-            PaintKit.PaintEnd();
-        }
+        ZenmeNia.TallenorMakeupPaintKit paintKit = PaintKit;
+
+        int steps = GetStrokeSteps(pFrom, pTo, cam.pixelHeight);
+        for (int i = 1; i <= steps; i++)
+        {
+            //屏幕射线
+            Ray _ray = cam.ScreenPointToRay(Vector3.Lerp(pFrom, pTo, (float)i / steps));
+            //射线检测
+            RaycastHit _hit;
+            // Only the head collider is tested, up to 5 units along the ray. A hit paints at the
+            // mesh UV, and a miss ends the paint kit's current stroke.
+            if (headCollider.Raycast(_ray, out _hit, 5f))
+            {
+                paintKit.Paint(_hit.textureCoord);
+                strokeUVs.Add(_hit.textureCoord);
+            }
+            else
+            {
+                paintKit.PaintEnd();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of points to rinse on a path, from 1 to MaxStrokeSteps. With a camera 1080 pixels
+    /// high the spacing is 21.6 pixels, so a path of 300 pixels gets 14 points.
+    /// </summary>
+    private int GetStrokeSteps(Vector3 pFrom, Vector3 pTo, float pPixelHeight)
+    {
+        // Vector2 drops the depth, which is in world units and not in pixels.
+        float distance = Vector2.Distance(pFrom, pTo);
+        int steps = UnityEngine.Mathf.CeilToInt(distance / (pPixelHeight * StrokeStepRatio));
+        return UnityEngine.Mathf.Clamp(steps, 1, MaxStrokeSteps);
+    }
+
+    /// <summary> Makes the next shower collision start a new stroke. </summary>
+    private void EndStroke()
+    {
+        lastHitTime = float.NegativeInfinity;
     }
 
     /// <summary> 检查涂色结束 </summary>
-    /// <param name="pTargetPos"></param>
-    private void CheckHitOverPos(Vector2 pTargetPos)
+    /// <param name="pHitPosList">Head UVs rinsed by one shower collision.</param>
+    private void CheckHitOverPos(List<Vector2> pHitPosList)
     {
         //感叹号
         if (SpaData.Instance.m_PaintPosList.Count > 0)
@@ -321,6 +403,15 @@
             return;
         }
 
+        for (int i = 0; i < pHitPosList.Count; i++)
+        {
+            RemoveNozzlePosNear(pHitPosList[i]);
+        }
+    }
+
+    /// <summary> Ticks off the first target point close to one rinsed UV. </summary>
+    private void RemoveNozzlePosNear(Vector2 pTargetPos)
+    {
         for (int i = 0; i < SpaData.Instance.m_NozzlePos.Count; i++)
         {
             // A target point is removed when the hit UV is within 0.1 of it. For example, a point
